The shadow outline that CreateShape builds for needle pointers does not match the pointer it belongs to. It comes out at half the width, for the arrow styles it also stops short of the tip, and a thin rectangle or arrow can have a shadow that is only a line. The shadow should have the same width, length and form as the needle and differ only in its rotation, for every needle style and for both default and explicit widths. The main outlines must stay where they are, and markers must still have no shadow.

CreateShape runs its body twice, once for _geometry and once for _geometryShadow, and each pass is meant to draw the same form at a slightly different angle. The angle is handled properly: each pass works on its own dblAngle. The width and the size are not. dblWidth and dblSize are parameters of the method, the switch cases modify them in place, and nothing restores them before the second pass starts.

Every needle case contains dblWidth *= .5f, so the main outline halves the requested width as intended and the shadow halves what is left. The arrow cases also do dblSize -= width to make room for the head, and that subtraction is carried into the shadow pass as well. The shadow is therefore a smaller needle, not a turned copy of the same one.

Take a NeedleTriangle with width 0 and size 80, starting at the origin with angle 0. The first pass replaces 0 with 9, halves it to 4.5 and puts the base at (0, 4.5) and (0, -4.5) with the tip at (80, 0). The second pass finds 4.5, which is not zero, so no default applies, and halves it to 2.25. The shadow base is 4.5 wide where the pointer's base is 9.

The arrow shows it more clearly. With width 5 and size 80, the first pass has a half width of 2.5, a head length of 10, a shaft ending at 70 and a tip at 80. The second pass starts from 2.5 and 70, so it has a half width of 1.25, again a head length of 10, a shaft ending at 60 and a tip at 70. The shadow is both thinner and 10 units shorter.

There is a third effect at small widths. The rectangle and arrow cases fall back to a two-point line when the half width is below 1. With width 3 the pointer has a half width of 1.5 and gets a real outline, but its shadow arrives at 0.75 and collapses to a line. So the two paths can even differ in kind.

The smallest cure would be to copy both parameters into locals at the top of the loop and let the cases go on modifying those. That would give correct numbers, but it keeps the habit that caused the fault: each case reads a dblSize whose meaning depends on how many lines above have already adjusted it. The diamond moves it down, up, up and down again to place four points. I would rather have the cases only read their inputs.

So I resolve the width once, before the loop, into a local that both passes share. The default is the same as now, 9 for NeedleTriangle and 5 for everything else, which also removes the repeated zero check from each case. dblWidth is not touched after that, and dblSize is never assigned at all. A short comment there says why, because the loop makes this mistake easy to repeat.

For the points, I express each one as a distance along the centerline and a distance across it. Two vectors per pass, axis and normal, carry the direction, and a small private helper, GetShapePoint, combines them with the start point. At angle 0, axis is (1, 0) and normal is (0, 1), give or take float rounding, so a positive distance across lands below the start point on screen. That is the same side on which the present delta and shift put the first base point, so the order of points is kept.

With that, the triangle is simply half and -half at distance 0, then the tip at dblSize. The arrow names its head length and the end of its shaft, and the tip goes at dblSize directly, where it used to be reached by adding the head length back. NeedleArrowBase still adds its barbs at twice the half width. For width 5 and size 80, both passes now use a half width of 2.5, a shaft end of 70 and a tip at 80; for the default triangle, both bases are 9 wide.

The markers do not suffer from the fault, since they add no points when i is 1. I still convert them, because they depend on the same cosAngle, sinAngle and dblAnglePer expressions, and leaving two ways of placing points inside one switch would be worse than either alone. With width 5 and size 80, the triangle's apex stays at 75 and its base at 85, and the diamond keeps 75, 80, 85 and 80 in that order. The check that keeps markers out of the shadow pass stays as it is.

I considered computing the outline once in local coordinates and projecting it twice, which would make a mismatch impossible. It means moving the whole switch into another method and handling the missing marker shadow separately. That is a larger move than this problem needs, and once the inputs are read-only both passes already work from identical numbers.

The signature of CreateShape does not change, so the scales that call it with a start point, width, size and angle go on as before. What they will notice is the content of _geometryShadow: it is wider for all needles whose outline is not already a line, and longer for arrows. GaugeImpl adds the shadow to its elements ahead of the main path, so the larger shadow should still lie underneath there. If some drawing code limits repainting to a region sized by the old arrow shadow, that has to be checked, though the shadow now reaches only as far from the start point as the needle itself does.

One edge deserves care: rounding. The marker triangle and rectangle cases currently multiply in double and cast afterwards, and the size is adjusted in steps, while the new code multiplies in float and adds once. Main outlines can therefore differ in the last bits of a float but not in any way that shows on screen. Comparisons in tests should allow a small tolerance for that reason.

Tests should call CreateShape directly and read both public paths. For each needle style, with width 0, 3 and 5, the shadow should have as many points as the main path, and matching points should lie equally far from the start point. An arrow of width 5 and size 80 should have both tips 80 away. A rectangle of width 1 should still be a line in both paths. For the three marker styles, the main points should match the positions above and the shadow should contain none.

@@ -215,6 +215,9 @@
 		/// </summary>
 		public void CreateShape(PointF from, float dblWidth, float dblSize, float dblAngleIn)
 		{
+			// Both passes read the same width and size. Neither may be changed inside the loop, or
+			// the shadow would come out smaller than the pointer.
+			float width = dblWidth != 0 ? dblWidth : (_style == PointerStyle.NeedleTriangle ? 9 : 5);
 			for (int i = 0; i < 2; i++)
 			{
 				GraphicsPath geometry = (i == 0) ? _geometry : _geometryShadow;
@@ -231,61 +234,54 @@
 					else
 						dblAngle += delta;
 				}
-				// The perpendicular angle spreads the width across the centerline. For dblAngle 0,
-				// dblAnglePer is -π/2, so delta is 0 and shift is the half width, and the base
-				// points lie directly above and below 'from'.
+				// Outline points are placed by a distance along 'axis', the centerline, and a
+				// distance along 'normal', which is perpendicular to it. For dblAngle 0, axis is
+				// (1, 0) and normal is (0, 1), so the base points lie directly below and above 'from'.
 				float dblAnglePer = (float)(dblAngle - System.Math.PI / 2);
-				float cosAngle = (float)System.Math.Cos(dblAngle), sinAngle = (float)System.Math.Sin(dblAngle);
+				PointF axis = new PointF((float)System.Math.Cos(dblAngle), (float)(-System.Math.Sin(dblAngle)));
+				PointF normal = new PointF((float)System.Math.Cos(dblAnglePer), (float)(-System.Math.Sin(dblAnglePer)));
 				geometry.Reset();
 				System.Collections.ObjectModel.Collection<PointF> Points = new System.Collections.ObjectModel.Collection<PointF>();
 				switch (_style)
 				{
 					case PointerStyle.NeedleTriangle:
 						{
-							if (dblWidth == 0)
-								dblWidth = 9;
-							// Halved because delta and shift are applied to each side, so the
-							// whole base spans the requested width.
-							dblWidth *= .5f;
-							float delta = (float)System.Math.Cos(dblAnglePer) * dblWidth, shift = (float)(-System.Math.Sin(dblAnglePer)) * dblWidth;
-							Points.Add(new PointF(from.X + delta, from.Y + shift));
-							Points.Add(new PointF(from.X - delta, from.Y - shift));
-							Points.Add(new PointF(from.X + cosAngle * dblSize, from.Y - sinAngle * dblSize));
+							// Halved because the offset is applied to each side, so the whole base
+							// spans the requested width.
+							float half = width * .5f;
+							Points.Add(GetShapePoint(from, axis, normal, 0, half));
+							Points.Add(GetShapePoint(from, axis, normal, 0, -half));
+							Points.Add(GetShapePoint(from, axis, normal, dblSize, 0));
 							break;
 						}
 					case PointerStyle.NeedleRectangle:
 						{
-							if (dblWidth == 0)
-								dblWidth = 5;
-							dblWidth *= .5f;
+							float half = width * .5f;
 							// A half width below 1 gives a two-point path, a single line from
 							// 'from' to the end.
-							if (dblWidth < 1)
+							if (half < 1)
 							{
 								Points.Add(from);
-								Points.Add(new PointF(from.X + cosAngle * dblSize, from.Y - sinAngle * dblSize));
+								Points.Add(GetShapePoint(from, axis, normal, dblSize, 0));
 							}
 							else
 							{
-								float delta = (float)System.Math.Cos(dblAnglePer) * dblWidth, shift = (float)(-System.Math.Sin(dblAnglePer)) * dblWidth;
-								Points.Add(new PointF(from.X + delta, from.Y + shift));
-								Points.Add(new PointF(from.X - delta, from.Y - shift));
-								Points.Add(new PointF(from.X + cosAngle * dblSize - delta, from.Y - sinAngle * dblSize - shift));
-								Points.Add(new PointF(from.X + cosAngle * dblSize + delta, from.Y - sinAngle * dblSize + shift));
+								Points.Add(GetShapePoint(from, axis, normal, 0, half));
+								Points.Add(GetShapePoint(from, axis, normal, 0, -half));
+								Points.Add(GetShapePoint(from, axis, normal, dblSize, -half));
+								Points.Add(GetShapePoint(from, axis, normal, dblSize, half));
 							}
 							break;
 						}
 					case PointerStyle.NeedleArrow:
 					case PointerStyle.NeedleArrowBase:
 						{
-							if (dblWidth == 0)
-								dblWidth = 5;
-							dblWidth *= .5f;
+							float half = width * .5f;
 							bool external = _style == PointerStyle.NeedleArrowBase;
-							if (dblWidth < 1)
+							if (half < 1)
 							{
 								Points.Add(from);
-								Points.Add(new PointF(from.X + cosAngle * dblSize, from.Y - sinAngle * dblSize));
+								Points.Add(GetShapePoint(from, axis, normal, dblSize, 0));
 							}
 							else
 							{
@@ -293,23 +289,20 @@
 								// shaft is shortened by that length so the tip still lands at the
 								// original size. For example, width 5 and size 80 give head length
 								// 10, a shaft ending at 70 and the tip at 80.
-								float width = (float)System.Math.Max(2 * dblWidth, 10);
-								dblSize -= width;
-								float delta = (float)System.Math.Cos(dblAnglePer) * dblWidth, shift = (float)(-System.Math.Sin(dblAnglePer)) * dblWidth;
-								Points.Add(new PointF(from.X + delta, from.Y + shift));
-								Points.Add(new PointF(from.X - delta, from.Y - shift));
-								PointF lp1 = new PointF(from.X + cosAngle * dblSize - delta, from.Y - sinAngle * dblSize - shift);
-								PointF lp2 = new PointF(from.X + cosAngle * dblSize + delta, from.Y - sinAngle * dblSize + shift);
-								Points.Add(lp1);
+								float headLength = System.Math.Max(width, 10);
+								float shaftEnd = dblSize - headLength;
+								Points.Add(GetShapePoint(from, axis, normal, 0, half));
+								Points.Add(GetShapePoint(from, axis, normal, 0, -half));
+								Points.Add(GetShapePoint(from, axis, normal, shaftEnd, -half));
 								// NeedleArrowBase adds barbs at twice the half width on each side,
 								// so its head is wider than the shaft. NeedleArrow's head is as
 								// wide as the shaft.
 								if (external)
-									Points.Add(new PointF(from.X + cosAngle * dblSize - delta * 2, from.Y - sinAngle * dblSize - shift * 2));
-								Points.Add(new PointF(from.X + cosAngle * (dblSize + width), from.Y - sinAngle * (dblSize + width)));
+									Points.Add(GetShapePoint(from, axis, normal, shaftEnd, -half * 2));
+								Points.Add(GetShapePoint(from, axis, normal, dblSize, 0));
 								if (external)
-									Points.Add(new PointF(from.X + cosAngle * dblSize + delta * 2, from.Y - sinAngle * dblSize + shift * 2));
-								Points.Add(lp2);
+									Points.Add(GetShapePoint(from, axis, normal, shaftEnd, half * 2));
+								Points.Add(GetShapePoint(from, axis, normal, shaftEnd, half));
 							}
 							break;
 						}
@@ -318,43 +311,31 @@
 						// Markers build no shadow, so the shadow path stays empty after Reset.
 						if (i != 1)	// not shadow
 						{
-							if (dblWidth == 0)
-								dblWidth = 5;
 							// Markers do not halve the width, so each side is offset by the full
 							// width.
-							float delta = (float)(System.Math.Cos(dblAnglePer) * dblWidth), shift = (float)(-System.Math.Sin(dblAnglePer) * dblWidth);
 							// The marker spans from size minus width to size plus width along the
 							// ray. With width 5 and size 80, a triangle's apex sits at 75 and its
 							// base at 85.
-							dblSize -= dblWidth;
 							if (_style == PointerStyle.MarkerTriangle)
-								Points.Add(new PointF(from.X + cosAngle * dblSize, from.Y - sinAngle * dblSize));
+								Points.Add(GetShapePoint(from, axis, normal, dblSize - width, 0));
 							else
 							{
-								Points.Add(new PointF(from.X + cosAngle * dblSize - delta, from.Y - sinAngle * dblSize - shift));
-								Points.Add(new PointF(from.X + cosAngle * dblSize + delta, from.Y - sinAngle * dblSize + shift));
-							}
-							dblSize += 2 * dblWidth;
-							Points.Add(new PointF(from.X + cosAngle * dblSize + delta, from.Y - sinAngle * dblSize + shift));
-							Points.Add(new PointF(from.X + cosAngle * dblSize - delta, from.Y - sinAngle * dblSize - shift));
+								Points.Add(GetShapePoint(from, axis, normal, dblSize - width, -width));
+								Points.Add(GetShapePoint(from, axis, normal, dblSize - width, width));
+							}
+							Points.Add(GetShapePoint(from, axis, normal, dblSize + width, width));
+							Points.Add(GetShapePoint(from, axis, normal, dblSize + width, -width));
 						}
 						break;
 					case PointerStyle.MarkerDiamond:
 						if (i != 1)	// not shadow
 						{
-							if (dblWidth == 0)
-								dblWidth = 5;
-							float delta = (float)System.Math.Cos(dblAnglePer) * dblWidth, shift = (float)(-System.Math.Sin(dblAnglePer)) * dblWidth;
 							// The diamond's points lie at size minus width, size on one side, size
 							// plus width, and size on the other side.
-							dblSize -= dblWidth;
-							Points.Add(new PointF(from.X + cosAngle * dblSize, from.Y - sinAngle * dblSize));
-							dblSize += dblWidth;
-							Points.Add(new PointF(from.X + cosAngle * dblSize - delta, from.Y - sinAngle * dblSize - shift));
-							dblSize += dblWidth;
-							Points.Add(new PointF(from.X + cosAngle * dblSize, from.Y - sinAngle * dblSize));
-							dblSize -= dblWidth;
-							Points.Add(new PointF(from.X + cosAngle * dblSize + delta, from.Y - sinAngle * dblSize + shift));
+							Points.Add(GetShapePoint(from, axis, normal, dblSize - width, 0));
+							Points.Add(GetShapePoint(from, axis, normal, dblSize, -width));
+							Points.Add(GetShapePoint(from, axis, normal, dblSize + width, 0));
+							Points.Add(GetShapePoint(from, axis, normal, dblSize, width));
 						}
 						break;
 				}
@@ -364,6 +345,15 @@
 					geometry.AddLine(Points[j], Points[j + 1]);
 				geometry.CloseFigure();
 			}
+		}
+		/// <summary>
+		/// Returns the point that lies 'along' units from 'from' on the axis and 'across' units to
+		/// the side on the normal. Both vectors are unit vectors in screen coordinates.
+		/// </summary>
+		private static PointF GetShapePoint(PointF from, PointF axis, PointF normal, float along, float across)
+		{
+			return new PointF(from.X + axis.X * along + normal.X * across,
+				from.Y + axis.Y * along + normal.Y * across);
 		}
 		#endregion Operations
 		/// <summary>
